When a number in the earth-pressure dialog is out of range, the user and support have almost nothing to go on. Leaving a box with a bad entry silently puts the stored value back, and no record remains of what was typed. Pressing OK only says that an input is out of range, not which of the eight it is.

Every rejected entry should leave a diagnostic warning with the item, the typed text and the value kept. The OK warning should also name the rejected items. Which values are accepted must not change.

UiToData already knows exactly which box fails, because it calls Get once per text box. That knowledge is lost immediately: Get returns a bare false, and the &= chain folds eight results into one bool. By the time a caller looks at the result, it can only tell that something was rejected.

The two callers I am concerned with lose even more. Input_Changed ignores the result of UiToData and then runs DataToUi, which overwrites the rejected text with the stored value. That is reasonable behaviour for the screen, but a user who looks away sees a number they did not type and has no explanation. buttonOk_Click does react to false, yet its text is the fixed sentence 入力値が範囲外です。, which leaves the user to check every box by eye.

I put the diagnostic in Get, because it is the one point where the typed text, the VmD definition and the verdict are all at hand. Tracing in the callers would be the obvious alternative, but they would have to work out again which field failed, and any caller that ignores the bool would need its own handling. To say what is kept, Get also needs the current model value, so each call passes a display name and that value alongside the setter. Get has to stop being static, since it now adds the name to m_rejected. It is private, so that affects nobody else.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency. Whether the application attaches a listener that writes to a file still has to be checked; without one, the warnings probably reach only an attached debugger or a debug-output viewer. I decide against a message box on every rejected change, because interrupting the user while they move between boxes would alter how the dialog feels, and the need here is a record. The OK path already shows a box, so naming the items there costs the user nothing extra.

Suppose Wall.φ is 30, the user types 999, and 999 lies outside the range of PmWall.φ. Today Get returns false, Wall.φ stays 30, DataToUi writes the stored value back, and nothing mentions 999. With the new lines the model and the screen end up the same, but a warning is traced: 土圧条件: φ の入力「999」は範囲外のため反映しません（保持値=30, 入力可=True）. The 30 goes through ToTextSpc, so its exact formatting follows that method. If instead tbγs1 and tbEnd are both rejected when OK runs, the present message is the single fixed sentence, whereas the new one adds a second line reading γs1、終了角度.

Two edge cases shape the details. UiToData reads tbδ_d and tbδ1 whatever their combos say, so a rejection can come from a box that is disabled at that moment. Such a case would be very puzzling in a log, which is why the warning includes tb.Enabled. Also, m_rejected must describe only the latest pass, so UiToData clears it before the first Get; otherwise an entry rejected earlier and since corrected would still be named on OK. The typed text is passed as a format argument and not joined into the format string, so braces in it do no harm.

Acceptance itself is untouched: the check is still VmD.IsOver on the result of FromTextBox, set still runs only for accepted values, and UiToData keeps its public signature and its result. PgWall builds the dialog from Project and MainForm and clones frm.Wall afterwards, and neither of those is affected. Text that is not a number probably comes back as VmD.OVER too, since that is the fallback passed in, so it would be traced with the same wording.

A test should attach a TraceListener, put one out-of-range text in tbφ and valid texts elsewhere, and call UiToData. It should pin that the result is false, that Wall.φ is unchanged while the other fields are written, and that exactly one warning carries the item name, the typed text and the kept value. A further call with all texts valid should return true and trace nothing. The case worth adding for OK is a rejection of one item followed by a rejection of a different one, where only the second may appear in the message.

@@ -7,6 +7,8 @@
  * controls.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ElroRex;
 using ElroRex.CtFwall;
@@ -31,6 +33,11 @@
         /// re-enter Input_Changed.
         /// </summary>
         private bool m_flgDataToUi;
+        /// <summary>
+        /// Names of the items the latest UiToData rejected, in input order. The OK warning lists
+        /// them.
+        /// </summary>
+        private readonly List<string> m_rejected = new List<string>();
 
         /// <summary>プロジェクト</summary>
         public Project Project { get; set; }
@@ -110,26 +117,39 @@
             Wall.Enumδ_d = (Eδ_d)Math.Max(0, cbδ_d.SelectedIndex);
             Wall.Enumδ1 = (Eδ1)Math.Max(0, cbδ1.SelectedIndex);
             Wall.FlgUseWedgeAnyAngle = cbAnyAngle.Checked;
+            m_rejected.Clear();
             // Non-short-circuit &= lets every field be tried. For example, if tbφ is out of range,
-            // φ keeps its old value, the others update, and the method returns false.
-            ok &= Get(tbγs1, PmWall.γs1, v => Wall.γs1 = v);
-            ok &= Get(tbγs2, PmWall.γs2, v => Wall.γs2 = v);
-            ok &= Get(tbφ, PmWall.φ, v => Wall.φ = v);
-            ok &= Get(tbc, PmWall.c, v => Wall.c = v);
-            ok &= Get(tbδ_d, PmWall.δ_d, v => Wall.δ_d_i = v);
-            ok &= Get(tbδ1, PmWall.δ1, v => Wall.δ1_i = v);
-            ok &= Get(tbStart, PmWall.WedgeStartAngle, v => Wall.WedgeStartAngle = v);
-            ok &= Get(tbEnd, PmWall.WedgeEndAngle, v => Wall.WedgeEndAngle = v);
+            // φ keeps its old value and is named in m_rejected, the others update, and the method
+            // returns false.
+            ok &= Get(tbγs1, PmWall.γs1, "γs1", Wall.γs1, v => Wall.γs1 = v);
+            ok &= Get(tbγs2, PmWall.γs2, "γs2", Wall.γs2, v => Wall.γs2 = v);
+            ok &= Get(tbφ, PmWall.φ, "φ", Wall.φ, v => Wall.φ = v);
+            ok &= Get(tbc, PmWall.c, "c", Wall.c, v => Wall.c = v);
+            ok &= Get(tbδ_d, PmWall.δ_d, "δ_d", Wall.δ_d_i, v => Wall.δ_d_i = v);
+            ok &= Get(tbδ1, PmWall.δ1, "δ1", Wall.δ1_i, v => Wall.δ1_i = v);
+            ok &= Get(tbStart, PmWall.WedgeStartAngle, "開始角度", Wall.WedgeStartAngle,
+                v => Wall.WedgeStartAngle = v);
+            ok &= Get(tbEnd, PmWall.WedgeEndAngle, "終了角度", Wall.WedgeEndAngle,
+                v => Wall.WedgeEndAngle = v);
             return ok;
         }
 
         /// <summary>
-        /// Calls set only when the parsed value is in range; otherwise the model is left as it was.
+        /// Calls set only when the parsed value is in range; otherwise the model is left as it was,
+        /// name goes into m_rejected, and a warning with the entry and the kept value is traced.
         /// </summary>
-        private static bool Get(TextBox tb, VmD prm, Action<double> set)
+        private bool Get(TextBox tb, VmD prm, string name, double current, Action<double> set)
         {
             double v = prm.FromTextBox(tb.Text, VmD.OVER);
-            if (VmD.IsOver(v)) { return false; }
+            if (VmD.IsOver(v))
+            {
+                m_rejected.Add(name);
+                // Disabled boxes are read too, so the trace tells whether the user could edit it.
+                Trace.TraceWarning(
+                    "土圧条件: {0} の入力「{1}」は範囲外のため反映しません（保持値={2}, 入力可={3}）",
+                    name, tb.Text, prm.ToTextSpc(current), tb.Enabled);
+                return false;
+            }
             set(v);
             return true;
         }
@@ -139,7 +159,8 @@
             if (m_flgDataToUi) { return; }
             UiToData();
             // Rewriting all boxes from the model replaces any rejected entry with the stored
-            // value.
+            // value. The warning traced by Get is then the only record of what was typed, because
+            // no message is shown here.
             DataToUi();
         }
 
@@ -161,7 +182,9 @@
             // Wall.
             if (UiToData() == false)
             {
-                MessageBox.Show("入力値が範囲外です。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string msg = "入力値が範囲外です。" + Environment.NewLine
+                    + string.Join("、", m_rejected);
+                MessageBox.Show(msg, "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             this.DialogResult = DialogResult.OK;
